Dragging the selected elements with space and the left button follows the pointer freely in both directions. It is therefore hard to move a group sideways without also shifting it a little up or down, and existing alignments are lost. Holding Shift during the drag should keep the movement strictly horizontal or strictly vertical, measured from where the drag began. Without Shift, dragging should behave as it does today.

In gis_MouseMove every selected element is moved by the difference between PunktGIS and letzter_schrittpunkt_verschiebung, and that point is then set to the pointer. Both coordinates always go into the stored values, so any small hand movement across the intended direction ends up in the database. Only the last step is remembered. Once the second move event arrives, nothing records where the drag began, so the code has no line to hold the elements to.

The obvious shortcut is to zero the smaller component of each step while Shift is held. That doesn't work, because each event would choose its own axis. A slightly shaky horizontal drag contains some mostly vertical steps, and those would still push the elements off the line. The axis has to come from the whole distance since the drag began. So I keep the start point in two doubles, set at the same moment letzter_schrittpunkt_verschiebung gets its first value, and I derive a target point from it. Without Shift the target is the pointer. With Shift, the coordinate that has travelled less is replaced by its start value, and a tie counts as horizontal. The elements move by target minus last point, and the last point then becomes the target, not the pointer. That last part matters: if the pointer were stored, the suppressed offset would be lost and releasing Shift would leave the elements displaced from the pointer.

Take a drag that starts at (100, 50), with the pointer going to (103, 48) and then (110, 47). Today the steps are +3/−2 and +7/−1, so the elements end up 10 to the right and 3 lower. With Shift held the targets are (103, 50) and (110, 50), the steps are +3/0 and +7/0, and the Y values stay where they were. If the pointer then goes to (104, 62), the vertical distance of 12 beats the horizontal 4, so the target is (100, 62) and the step is −10/+12, which puts the elements exactly above their starting place.

Pressing Shift in mid-drag works with the same arithmetic. After a free move to (110, 47), a pointer at (111, 47) gives the target (111, 50), so the elements snap back to the starting height. Releasing Shift makes them catch up with the pointer. An X of exactly 0 still means an unset start, so a drag from a start at X = 0 would restart at the next move event; that is the existing convention, and I leave it alone. The point is probably reset to 0 elsewhere when a drag ends, and the new start values follow that reset without extra work, because they are written in the same block.

The flag shifttaste_gedrueckt is probably maintained by the form's key handlers, and I still have to check that it updates while space is also held. A test should pin down the two-step horizontal case, the switch to vertical, Shift pressed and released in mid-drag, and a drag without Shift giving the same coordinates as now. The comments that describe the step origin as the pointer also need to change, since with Shift it is the constrained point.

@@ -730,9 +730,15 @@
             lbl_kartenmassstab.Text = DM4(9552) + kartenmassstab.ToString(get_sybenix_dat_31subb(12790));
 		}
 
+		// Map point at which the current drag of the selected elements began. It is set together with
+		// the first value of letzter_schrittpunkt_verschiebung and fixes the axis while Shift is held.
+		private double verschiebung_startpunkt_x = 0;
+		private double verschiebung_startpunkt_y = 0;
+
 		/// <summary>
 		/// Always shows the pointer's map coordinates. While space and the left button are held in
-		/// select mode, it drags all selected elements.
+		/// select mode, it drags all selected elements. Holding Shift as well keeps the drag
+		/// strictly horizontal or vertical, seen from the point where it began.
 		/// </summary>
 		void gis_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -754,7 +760,24 @@
 								// An X of 0 marks the drag start as unset, and the current point
 								// becomes the origin of the first step, so a pointer at exactly X
 								// = 0 also counts as unset.
-								if(letzter_schrittpunkt_verschiebung.X == 0) { letzter_schrittpunkt_verschiebung.X = PunktGIS.X; letzter_schrittpunkt_verschiebung.Y = PunktGIS.Y; }
+								if(letzter_schrittpunkt_verschiebung.X == 0)
+								{
+									letzter_schrittpunkt_verschiebung.X = PunktGIS.X;
+									letzter_schrittpunkt_verschiebung.Y = PunktGIS.Y;
+									verschiebung_startpunkt_x = PunktGIS.X;
+									verschiebung_startpunkt_y = PunktGIS.Y;
+								}
+
+								// With Shift held, only the axis with the larger distance from the
+								// drag start is followed, and the other coordinate stays at its
+								// start value.
+								double ziel_x = PunktGIS.X;
+								double ziel_y = PunktGIS.Y;
+								if(shifttaste_gedrueckt)
+								{
+									if(Math.Abs(ziel_x - verschiebung_startpunkt_x) >= Math.Abs(ziel_y - verschiebung_startpunkt_y)) { ziel_y = verschiebung_startpunkt_y; }
+									else { ziel_x = verschiebung_startpunkt_x; }
+								}
 
 								// Each selected element's stored coordinates are moved by the step
 								// since the last event. For example, a last point of (100, 50) and
@@ -765,18 +788,18 @@
 									{
 										double wert_koordinate_x = Convert.ToDouble(Programm.datenbank.wert_lesen(obrano_tab_element, get_sybenix_dat_31subb(8551)));
 										double wert_koordinate_y = Convert.ToDouble(Programm.datenbank.wert_lesen(obrano_tab_element, get_sybenix_dat_31subb(8578)));
-                                        String restultat111 = Programm.datenbank.wert_schreiben(obrano_tab_element, get_sybenix_dat_31subb(8551), wert_koordinate_x + (PunktGIS.X - letzter_schrittpunkt_verschiebung.X));
-                                        String restultat222 = Programm.datenbank.wert_schreiben(obrano_tab_element, get_sybenix_dat_31subb(8578), wert_koordinate_y + (PunktGIS.Y - letzter_schrittpunkt_verschiebung.Y));
+                                        String restultat111 = Programm.datenbank.wert_schreiben(obrano_tab_element, get_sybenix_dat_31subb(8551), wert_koordinate_x + (ziel_x - letzter_schrittpunkt_verschiebung.X));
+                                        String restultat222 = Programm.datenbank.wert_schreiben(obrano_tab_element, get_sybenix_dat_31subb(8578), wert_koordinate_y + (ziel_y - letzter_schrittpunkt_verschiebung.Y));
 
                                         aktualisiere_datenbanktabelle(obrano_tab_element);
 									}
 								}
 
-								// The step origin is moved to the pointer after each event, so the
-								// next move adds only the new step rather than the whole drag
-								// distance again.
-								letzter_schrittpunkt_verschiebung.X = PunktGIS.X;
-								letzter_schrittpunkt_verschiebung.Y = PunktGIS.Y;
+								// The step origin is moved to the point just reached (the pointer, or
+								// its place on the fixed axis with Shift), so the next move adds only
+								// the new step rather than the whole drag distance again.
+								letzter_schrittpunkt_verschiebung.X = ziel_x;
+								letzter_schrittpunkt_verschiebung.Y = ziel_y;
 
 								// The map is redrawn once after all selected elements have been
 								// moved.
